The details area does not always match the active node in the tree. When a flight or passenger node becomes active and no record is found for its ID, the text boxes keep the values of the node viewed before, so one flight or passenger is presented as another. Activating a spaceport leaves an empty flight or passenger box on screen, although a spaceport has no details. The area should show a box only while that box holds the active node's own record, and show no box otherwise, including when the form first opens.

The details area consists of FlightInfoGroupBox and PassengerInfoGroupBox, both docked with DockStyle.Fill over the same space. UltraTree1_AfterActivate decides between them from the level of the active node. For levels 1 and 2 it sets the two Visible properties first and only then calls FillFlightInfo or FillPassengerInfo. The choice of box therefore never depends on whether there is anything to put in it.

The serious fault follows from the early return in the two fill methods. Each one looks up a DataRow and leaves at once when the row is null, without touching any text box. At levels 1 and 2 the handler does not clear the boxes either, so whatever an earlier node wrote stays in them. The existing comment in FillPassengerInfo even says that the boxes keep what they showed before. The user sees a complete, plausible record that belongs to a different node, and that is worse than seeing nothing.

Take a flight node with DataKey 7 that is active and has its record displayed. The user then activates a flight node with DataKey 8, and FlightsData.GetFlight(8) returns null. Under the present lines FlightInfoGroupBox stays visible, FillFlightInfo returns early, and the departure, arrival and comment boxes still describe flight 7. With the new lines both boxes are cleared first, FillFlightInfo(8) returns false, and neither group box is visible.

The second fault is milder. At level 0 the handler calls ClearInfo on both boxes and leaves Visible alone. If a passenger node was active and the user moves to a spaceport, PassengerInfoGroupBox stays on screen with its labels and empty text boxes. That looks like a passenger with no data, whereas the truth is that a spaceport has no details in this form. After the change the same step hides both boxes.

I want one rule that covers all of these cases: a group box is visible only while it holds the active node's record. To follow it, the handler has to know whether the lookup succeeded before it sets Visible. So FillFlightInfo and FillPassengerInfo return a bool, which is true when the row was found and written, and false when the row is null. Both methods are private, so the new return type cannot affect other classes.

The handler then becomes simple. It clears both boxes for every node, lets the level choose which fill method runs, and remembers the matching group box only when that method returns true. The local myGroupBox starts as null, so a spaceport and a missing record end in the same state without a separate branch for either. Case 0 disappears from the switch, because clearing now happens for every level and a spaceport has nothing to look up.

Visibility moves into a small ShowInfo method that compares its argument with each of the two boxes. Passing FlightInfoGroupBox shows that box and hides the other, and passing PassengerInfoGroupBox does the reverse. Passing null matches neither, so both are hidden. Setting both properties from one argument also means that two boxes can never be left visible on top of each other, which the separate pairs of assignments only guaranteed as long as each branch was written correctly.

A smaller fix would be to call ClearInfo just before the early return in each fill method. That removes the wrong values, but it leaves an empty flight or passenger box for a missing record, which is the same misleading picture that a spaceport gives today. Another option is to write some "not found" text into the boxes. That adds a new user-visible message, and because the designer code takes its control settings from resources, such a message would probably belong there too. Hiding the box needs no text at all.

The order inside the handler matters. Clearing comes before the lookup, so if a lookup throws, the values of the earlier node are already gone, even though ShowInfo is not reached. Visibility is set last, so a box that was hidden appears only after it has been filled. When the lookup succeeds, the same text boxes get the same values as now, because the assignments in the fill methods stay as they are. Moving from flight 7 to an existing passenger still ends with only the passenger box visible and filled.

The opening state needs the same treatment. InitializeUI docks both boxes but never sets Visible, so what appears before the first activation depends on the designer settings and is probably an empty box. At that point no node is active, so I call ShowInfo(null) straight after the docking lines. If the tree activates its first node by itself when it receives focus, that node is a spaceport, and the handler arrives at the same result.

Three comments outside the handler become false and have to change with the code. The one in InitializeUI says that AfterActivate toggles Visible, which ShowInfo now does. The one on the spaceport highlight says that level 0 only clears the detail boxes, whereas the better reason is that a spaceport has no details. The one in FillPassengerInfo describes the stale values as the expected outcome, so I replace it with a description of the return value. The summary at the top of the file should also state the visibility rule, since it describes how the handler picks a box.

A test should activate a flight with a record and then a flight whose lookup returns null, and check that both boxes are hidden and that every text box is empty. The same pair is worth running for passengers. It should also go from a passenger to a spaceport and back to the same passenger, and expect the box to disappear and then return with its values. One practical point is that Control.Visible also reads false while the parent is not shown, so such a test has to show the form first, or the checks for hidden boxes prove nothing.

@@ -3,8 +3,8 @@
  * UltraTree, and shows details for the active node. Form1_Load styles the three node levels and
  * loads only the root level. Each BeforeExpand passes the node to LoadNodes, which queries
  * FlightsData once for that node's children. AfterActivate uses the node's level to pick which
- * read-only group box to show, and fills it by looking up the integer ID stored in the node's
- * DataKey.
+ * read-only group box to fill, looking up the integer ID stored in the node's DataKey. A box is
+ * visible only while it holds the active node's record; otherwise both boxes are hidden.
  */
 namespace UltraTree_Load_On_Demand_CS
 {
@@ -346,9 +346,10 @@
 		{
 			// Style the Group boxes 
 			PassengerInfoGroupBox.Dock = DockStyle.Fill;
-			// Both boxes fill the same area, so AfterActivate toggles Visible to show only one of
-			// them at a time.
+			// Both boxes fill the same area, so ShowInfo makes at most one of them visible.
 			FlightInfoGroupBox.Dock = DockStyle.Fill;
+			// No node is active yet, so there is no record to show.
+			ShowInfo(null);
 
 			// Create Appearances
 			UltraTree1.Appearances.Add("SpacePort").Image = 0;
@@ -364,8 +365,8 @@
 			UltraTree1.NodeLevelOverrides[0].ShowExpansionIndicator = Infragistics.Win.UltraWinTree.ShowExpansionIndicator.CheckOnExpand;
 			UltraTree1.NodeLevelOverrides[0].NodeDoubleClickAction = Infragistics.Win.UltraWinTree.NodeDoubleClickAction.ToggleExpansionWhenExpansionIndicatorVisible;
 			UltraTree1.NodeLevelOverrides[0].NodeAppearance = UltraTree1.Appearances["SpacePort"];
-			// Selecting a spaceport node gets no highlight colour, because level 0 only clears the
-			// detail boxes.
+			// Selecting a spaceport node gets no highlight colour, because a spaceport has no
+			// details to show.
 			UltraTree1.NodeLevelOverrides[0].SelectedNodeAppearance.BackColor = Color.Transparent;
 			UltraTree1.NodeLevelOverrides[0].SelectedNodeAppearance.ForeColor = Color.Black;
 
@@ -463,27 +464,30 @@
 
 		private void UltraTree1_AfterActivate(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
 		{
-			// Level 0 empties both boxes but leaves their visibility alone, so whichever box was
-			// showing stays visible and blank.
+			// Whatever the boxes hold belongs to the node that was active before, so both are
+			// emptied before anything is looked up for the new node.
+			ClearInfo(FlightInfoGroupBox);
+			ClearInfo(PassengerInfoGroupBox);
+
+			// This stays null for a spaceport, which has no details, and for an ID without a
+			// record.
+			System.Windows.Forms.GroupBox myGroupBox = null;
 			switch (e.TreeNode.Level)
 			{
-				case 0:
-					ClearInfo(FlightInfoGroupBox);
-					ClearInfo(PassengerInfoGroupBox);
-					break;
 				case 1:
-					// We've got to turn on flights
-					FlightInfoGroupBox.Visible = true;
-					PassengerInfoGroupBox.Visible = false;
-					FillFlightInfo((int)e.TreeNode.DataKey);
+					if (FillFlightInfo((int)e.TreeNode.DataKey))
+					{
+						myGroupBox = FlightInfoGroupBox;
+					}
 					break;
 				case 2:
-					// We've got to turn on passengers
-					FlightInfoGroupBox.Visible = false;
-					PassengerInfoGroupBox.Visible = true;
-					FillPassengerInfo((int)e.TreeNode.DataKey);
+					if (FillPassengerInfo((int)e.TreeNode.DataKey))
+					{
+						myGroupBox = PassengerInfoGroupBox;
+					}
 					break;
 			}
+			ShowInfo(myGroupBox);
 
 		}
 
@@ -499,13 +503,23 @@
 			}
 		}
 
-		private void FillPassengerInfo(int Passenger_ID)
+		/// <summary>
+		/// Shows the given group box and hides the other one; null hides both.
+		/// </summary>
+		private void ShowInfo(System.Windows.Forms.GroupBox GroupBoxToShow)
+		{
+			FlightInfoGroupBox.Visible = (GroupBoxToShow == FlightInfoGroupBox);
+			PassengerInfoGroupBox.Visible = (GroupBoxToShow == PassengerInfoGroupBox);
+		}
+
+		/// <summary>
+		/// Fills the passenger boxes. Returns false, and writes nothing, for an unknown ID.
+		/// </summary>
+		private bool FillPassengerInfo(int Passenger_ID)
 		{
 			DataRow myDataRow;
 			myDataRow = FlightsData.GetPassenger(Passenger_ID);
-			// For an unknown ID the method returns early, so the boxes keep whatever they showed
-			// before.
-			if (myDataRow == null) return;
+			if (myDataRow == null) return false;
 			FirstNameTextBox.Text = myDataRow["First_Name"].ToString();
 			LastNameTextBox.Text = myDataRow["Last_Name"].ToString();
 			RowTextBox.Text = myDataRow["Row"].ToString();
@@ -513,13 +527,17 @@
 			WindowTextBox.Text = myDataRow["Window"].ToString();
 			ClassTextBox.Text = myDataRow["Class"].ToString();
 			TicketTextBox.Text = myDataRow["Ticket"].ToString();
-		}
-
-		private void FillFlightInfo(int Flight_ID)
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the flight boxes. Returns false, and writes nothing, for an unknown ID.
+		/// </summary>
+		private bool FillFlightInfo(int Flight_ID)
 		{
 			DataRow myDataRow;
 			myDataRow = FlightsData.GetFlight(Flight_ID);
-			if (myDataRow == null) return;
+			if (myDataRow == null) return false;
 
 			// Departure_City and Arrival_City hold spaceport IDs, which are turned into city names
 			// the same way the flight node text is built.
@@ -528,6 +546,7 @@
 			ArrivalCityTextBox.Text = FlightsData.GetCityNameFromSpacePortID((int)myDataRow["Arrival_City"]);
 			ArrivalDateTextBox.Text = myDataRow["Arrival_Date"].ToString();
 			CommentTextBox.Text = myDataRow["Comments"].ToString();
+			return true;
 
 		}
 	}
